Order options list each style's base price, included and maximum pages and price per extra page, but never what the customer's own project costs, and shipping is always quoted for one item. The order form has to work out the rest itself.

When the page count is given, each style should also carry extraPages, projectPrice for one copy and totalPrice for all copies, without layflat. Both prices stay empty when the style cannot hold the pages. Shipping should be quotable for several copies. Fewer than one copy is refused. Callers that give neither number get what they get today.

GetOrderOptions writes one Style element per style the product is sold in, and everything in it is a catalogue figure: price from basePrice, includedPages, maxPages, pricePerExtraPage and layflatPrice. These are the ingredients of a price, not the price of the project at hand. Whoever draws the order form must subtract the included pages, stop at zero, multiply, add the base price, compare with maxPages and then multiply by the number of copies. That rule belongs on the server next to the data.

The shipping side has the matching gap. GetAvailableShippingOptionsXML passes a literal 1 as the number of items to OptionsXML, although that argument exists precisely so that a quote can depend on quantity. A customer who orders three copies is therefore quoted shipping for one. The cheapest-first order may be wrong for them too, because a method that is cheap for a single item is not necessarily cheap for several.

I add both numbers as optional trailing parameters. GetOrderOptions gets pageCount with a default of 0 and copies with a default of 1, and GetAvailableShippingOptionsXML gets copies with a default of 1. The order pages call GetOrderOptions with five arguments and the order helper page calls the shipping method with four, so those calls still compile and get the same XML. A separate overload would have to repeat the query and the root element, or forward to a common method, for no benefit.

The arithmetic goes into DALProduct, as GetProjectPrice and GetExtraPages, because what a style costs is a fact about the catalogue and not about one form. They are internal and static and take the product row, so the order code uses the rows it has already read and no second query is needed. DALOrder only turns the results into attributes, in the same money format as the other prices.

Take a style with a base price of 29.99, 20 included pages, a maximum of 100 and 0.75 per extra page, and a project of 26 pages ordered in three copies. Today the element says price="29.99", includedPages="20", maxPages="100" and pricePerExtraPage="0.75", and stops after the layflat price. With the new arguments it also says extraPages="6", projectPrice="34.49" and totalPrice="103.47". A project of 12 pages gives extraPages="0" and a project price of 29.99, since unused included pages earn no discount.

A project that is too long for a style needs a decision. With 120 pages the same style gives extraPages="100" and empty projectPrice and totalPrice. I prefer that to leaving the style out: if every style were too small, the form would receive no styles at all and could not explain why, whereas the documented empty result means that the product is not sold. An empty attribute for a price that does not exist is also what layflatPrice already does when the column is null. The comparison is strict, so exactly 100 pages still has a price.

Rounding matters once copies are multiplied. If the price per extra page had three decimals, say 0.335 with five extra pages on the same base price, one copy would come to 31.665, shown as 31.67. Three times the unrounded figure prints as 95.00, while three times the shown price is 95.01. I round the price of one copy to two decimals, away from zero at the midpoint, before multiplying, so the total is always the printed copy price times the number of copies. For prices that already have two decimals this changes nothing.

Layflat stays out of the new prices. From these lines I cannot tell whether layflatPrice is a surcharge or a complete price for that binding, and guessing would put a wrong amount in front of a customer. The comment on GetOrderOptions says plainly that neither new price has it in it, and the existing attribute is passed on as before, so the form can keep treating it the way it does now.

Copies below 1 make no sense: zero would produce a free total and a negative number a negative one. Both methods throw ArgumentOutOfRangeException in that case, before anything is read from the database. I do not clamp to 1, because that would quietly quote a quantity nobody asked for. A page count of zero or less simply means that the project's prices are not wanted, which is also what makes the default harmless.

Two assumptions about the data remain to be checked. maxPages is probably the total a style can hold, including the included pages, and not the number of extra pages on top. Both page columns are probably always filled; a null would be written as an empty attribute today, but the conversion to a number fails on it once a page count is given. Neither can affect a caller that leaves the page count out, because the helper returns an empty array before it touches those columns.

An empty array as element content adds no attributes, so the output for existing callers keeps its attributes and their order. When the new ones appear they come after layflatPrice. For shipping, the default of 1 hands OptionsXML the same value as the literal did, and the language remains "en".

Tests should pin down the edges: fewer pages than included, exactly the included number, one page more, exactly the maximum and one beyond it. They should also cover a fractional page price with several copies, zero copies on both methods, and a call without the new arguments giving the same XML as today. For shipping, a useful case has two methods whose order probably flips between one copy and four, one with a low starting price and one with a low price per item.

@@ -16,6 +16,28 @@
         private static string Money(object amount)
         {
             return Convert.ToDecimal(amount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What one copy of a project with the number of pages costs in the style of the product row, to the cent: the base
+        /// price and the pages that it does not include, without layflat; null when the style does not hold that many pages.
+        /// </summary>
+        internal static decimal? GetProjectPrice(DataRow style, int pageCount)
+        {
+            if (pageCount > Convert.ToInt32(style["maxPages"]))
+                return null;
+
+            decimal price = Convert.ToDecimal(style["basePrice"])
+                + GetExtraPages(style, pageCount) * Convert.ToDecimal(style["pricePerExtraPage"]);
+            return Math.Round(price, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The number of the project's pages that the base price of the style does not include.
+        /// </summary>
+        internal static int GetExtraPages(DataRow style, int pageCount)
+        {
+            return Math.Max(0, pageCount - Convert.ToInt32(style["includedPages"]));
         }
 
         /// <summary>
@@ -57,22 +79,47 @@
         /// flag, and where the design system's images are: &lt;OrderOptions productType="" style="" spineText="" mdsURL=""&gt;
         /// &lt;Style id="" name="" sku="" price="" includedPages="" maxPages="" pricePerExtraPage="" layflatPrice=""/&gt;...;
         /// empty when the product is not sold.
+        /// When the project's number of pages is given, each style also has extraPages="", projectPrice="" for one copy and
+        /// totalPrice="" for all the copies. Both prices are empty when the style does not hold the pages, and neither has
+        /// the layflat price in it.
         /// </summary>
-        public void GetOrderOptions(int projectType, int projectStyle, string s3MdsUrl, ref string optionsXml, int spineTextFlag)
+        public void GetOrderOptions(int projectType, int projectStyle, string s3MdsUrl, ref string optionsXml, int spineTextFlag,
+            int pageCount = 0, int copies = 1)
         {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+
             DataRow[] styles = Execute("GetProducts", new SqlParameter("@language", "en")).Rows.Cast<DataRow>()
                 .Where(row => (int)row["productTypePK"] == projectType).ToArray();
             optionsXml = styles.Length == 0 ? string.Empty : new XElement("OrderOptions", new XAttribute("productType", projectType), new XAttribute("style", projectStyle),
                 new XAttribute("spineText", spineTextFlag), new XAttribute("mdsURL", s3MdsUrl ?? ""),
                 styles.Select(row => new XElement("Style", new XAttribute("id", row["style"]), new XAttribute("name", row["name"]), new XAttribute("sku", row["sku"] as string ?? ""),
                     new XAttribute("price", Money(row["basePrice"])), new XAttribute("includedPages", row["includedPages"]), new XAttribute("maxPages", row["maxPages"]),
-                    new XAttribute("pricePerExtraPage", Money(row["pricePerExtraPage"])), new XAttribute("layflatPrice", row["layflatPrice"] == DBNull.Value ? "" : Money(row["layflatPrice"])))))
+                    new XAttribute("pricePerExtraPage", Money(row["pricePerExtraPage"])), new XAttribute("layflatPrice", row["layflatPrice"] == DBNull.Value ? "" : Money(row["layflatPrice"])),
+                    ProjectPriceAttributes(row, pageCount, copies))))
                 .ToString(SaveOptions.DisableFormatting);
         }
 
         private static string Money(object amount)
         {
             return Convert.ToDecimal(amount).ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The attributes with the project's prices in the style of the row; none when the number of pages is not given.
+        /// </summary>
+        private static XAttribute[] ProjectPriceAttributes(DataRow row, int pageCount, int copies)
+        {
+            if (pageCount <= 0)
+                return new XAttribute[0];
+
+            decimal? projectPrice = DALProduct.GetProjectPrice(row, pageCount);
+            return new XAttribute[]
+            {
+                new XAttribute("extraPages", DALProduct.GetExtraPages(row, pageCount)),
+                new XAttribute("projectPrice", projectPrice == null ? "" : Money(projectPrice.Value)),
+                new XAttribute("totalPrice", projectPrice == null ? "" : Money(copies * projectPrice.Value))
+            };
         }
     }
 
@@ -91,12 +138,16 @@
         }
 
         /// <summary>
-        /// The reply with the ways to ship one item of the product to the country and state, cheapest first (the style
-        /// makes no difference): &lt;ShippingOptions&gt;&lt;Option id="" name="" price="" minDays="" maxDays=""/&gt;...
+        /// The reply with the ways to ship the copies of the product, one unless given, to the country and state, cheapest
+        /// first for that number of copies (the style makes no difference):
+        /// &lt;ShippingOptions&gt;&lt;Option id="" name="" price="" minDays="" maxDays=""/&gt;...
         /// </summary>
-        public string GetAvailableShippingOptionsXML(int productType, int productSubType, string country, string state)
+        public string GetAvailableShippingOptionsXML(int productType, int productSubType, string country, string state, int copies = 1)
         {
-            return ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, OptionsXML(productType, 1, country, state, "en"));
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+
+            return ReturnCodesHelper.BuildResultXML(ReturnCodes.Success, OptionsXML(productType, copies, country, state, "en"));
         }
 
         private string OptionsXML(int? productType, int items, string country, string state, string language)
